While an interactable is charging, the progress sent to the UI is not kept within 0 to 1. If interaction is disallowed when the charge finishes, the value keeps climbing past 1, and a zero-length charge produces an infinite or undefined value. Reported progress should stop at full and always be a usable number, without changing when the charge completes.

On every update the charge state adds the delta to m_fInteractionTimer and passes m_fInteractionTimer / m_fInteractionTime straight to UpdateUITimer. Only then does it test whether the timer has reached the duration and bInteractionAllowed is true. Nothing bounds the quotient, and the comment above the condition even admits that reported progress can exceed 1. A progress value is a fraction, so whatever draws it probably expects 0 to 1. That consumer still has to be checked, but sending a bounded number is right either way.

There are two ways to get a bad value. The first is a full charge that waits because interaction is disallowed: with a 2 s target and 3 s elapsed, the present lines send 1.5, and the figure grows for as long as the wait lasts. The second is a target of zero, which a duration setting can probably yield. A first update of 0.02 s then gives 0.02 / 0, which is positive infinity in float arithmetic, and a delta of 0 gives 0 / 0, which is NaN. Even when such a charge completes in the same update, the bad value has already gone out before the final UI value is sent.

Wrapping the quotient in Mathf.Clamp01 is the obvious short fix, but it does not cover everything. It handles 1.5 and infinity, yet NaN fails both of its comparisons and comes through unchanged. Capping the timer itself would stop the growth but still leave the division by zero. I prefer to ask first whether the target is reached and report 1 if so, dividing only otherwise. The timer starts from zero and deltas should not be negative, so a timer below the target means the target is positive and the division is safe. No separate zero check is needed.

That question is the same one the completion condition asks, so I put it in a single private property, bChargeTimeReached, and use it in both spots. Full progress and a finished charge then cannot drift apart. The comparison stays >=, and bInteractionAllowed is still required, so the state machine moves on in exactly the same update as today. The timer also keeps growing during a wait; only the reported figure holds still. InteractableStateMachine keeps this state as a serialized field, and since I add no field, its stored data is unaffected. The comment about progress exceeding 1 becomes false and has to be rewritten.

A test should pin 0.5 s into a 2 s charge at 0.25, as now, and 3 s into a disallowed 2 s charge at 1 instead of 1.5. A zero target should report 1 for a delta of 0.02 and for a delta of 0. It should also confirm that a waiting charge completes on the first update after interaction is allowed again. The one difference a listener can notice in an ordinary charge is the finishing update, where a slight overshoot such as 1.01 now arrives as 1 before the final UI value follows.

@@ -56,12 +56,12 @@
             m_fInteractionTimer += _fDeltaTime;
             
             // Progress is elapsed over target, e.g. 0.5 s into a 2 s charge sends 0.25.
-            UpdateUITimer(m_fInteractionTimer / m_fInteractionTime);
+            UpdateUITimer(fGetChargeProgress());
             
-            // Both conditions are needed. If interaction is disallowed the state keeps running,
-            // the timer keeps growing, and reported progress can exceed 1 until interaction is
-            // allowed again.
-            if (m_fInteractionTimer >= m_fInteractionTime && m_interactable.bInteractionAllowed)
+            // Both conditions are needed. If interaction is disallowed the state keeps running
+            // and the timer keeps growing, while reported progress holds at 1 until interaction
+            // is allowed again.
+            if (bChargeTimeReached && m_interactable.bInteractionAllowed)
             {
                 // Final UI value: trigger interactables report 1, non-trigger ones report 0.
                 UpdateUITimer(m_interactable.bIsTrigger ? 1f : 0f);
@@ -142,6 +142,25 @@
             };
         }
         
+        /// <summary>
+        /// True once the elapsed time has reached the target duration. A target of zero counts as
+        /// reached from the first update.
+        /// </summary>
+        private bool bChargeTimeReached => m_fInteractionTimer >= m_fInteractionTime;
+
+        /// <summary>
+        /// Elapsed share of the target duration for the UI, from 0 to 1. It stays at 1 while a full
+        /// charge waits for interaction to be allowed.
+        /// </summary>
+        private float fGetChargeProgress()
+        {
+            // Checked before dividing, so a target of zero reports a full charge instead of
+            // infinity or NaN.
+            if (bChargeTimeReached) return 1f;
+            
+            return m_fInteractionTimer / m_fInteractionTime;
+        }
+        
         protected override void PlayEnterStateSfx()
         {
             // The base call stops whatever loop the previous state left playing before this
